An incoming call whose caller picture is not valid base64 currently produces no notification at all, because the decoding error ends the command before the notification service is called. The picture is only decoration, so a bad one should cost the notification its icon and nothing more. The call should still be announced, without an exception reaching whoever runs the command, and the log should mention the unusable picture.

When the message carries a non-empty UserIconBase64, Run passes it straight to Convert.FromBase64String. That method throws FormatException on malformed text, and nothing around the call catches it. The comment beside it states the consequence: Run ends before the notification service is called. By that point the name and number text has already been put into the content, so everything the user needs is ready and is thrown away over an optional picture. Both places that run this command await Run directly, so the exception surfaces there, and the user probably just never sees the call.

The failure should be contained at the decoding step. Wrapping the whole picture section, or all of Run, in a catch would be shorter to write, but it would also swallow failures from saving the image, which are a different problem and may deserve attention of their own. I therefore want a small private helper, DecodeUserIcon, that returns the bytes, or null when there is no usable picture, and catches only FormatException. Run then needs a single question, whether there are bytes, and an absent picture and a broken one take the same route. The saving code inside the block keeps working on adjustImageByte as before.

Take UserIconBase64 as "abc". Its length is not a multiple of four, so today the conversion throws and no notification follows. With the helper, the exception is caught, a log line is written, null comes back, the block is skipped, and Run carries on with no icon. Take "AAAA" instead: it decodes to three zero bytes both today and afterwards, and those bytes go on to ImageUtility.SaveImageFile under the name built from the number. A null or empty string skips the block today and still does, because the helper returns null for it without logging anything.

One edge case stays deliberately as it is. Text made only of spaces is valid input for the conversion and gives an empty array, not an exception. That array is not null, so it still reaches the save step. Likewise, valid base64 that does not hold a real image is not detected here; judging that belongs to the imaging code. The log line includes the exception's message but not the picture text, which could be very long. The comment saying that malformed input ends Run becomes false, so it has to give way to one describing the new outcome.

A test should pin down that Run completes for "abc" and that the notification service receives the call with its usual content and an empty IconPath. A second case with valid base64 should confirm that the picture is still saved and IconPath still set. A third, with no picture, should confirm that no complaint about one is logged.

@@ -70,11 +70,10 @@
                 notiData.Content += data.Number;
             }
 
-            if (!string.IsNullOrEmpty(data.UserIconBase64))
+            // A picture that cannot be decoded leaves IconPath empty; the call is still announced.
+            var adjustImageByte = DecodeUserIcon(data.UserIconBase64);
+            if (adjustImageByte != null)
             {
-                // Convert.FromBase64String throws FormatException on malformed input, which ends
-                // Run before the notification service is called.
-                var adjustImageByte = Convert.FromBase64String(data.UserIconBase64);
                 var iconFileName = GetIconFileName(data.Number);
                 var imagePath = FlowFolders.LocalFolder + @"\" + iconFileName;
                 ImageUtility.SaveImageFile(adjustImageByte, imagePath);
@@ -115,6 +114,29 @@
         }
 
         /// <summary>
+        /// Returns the bytes of the caller picture, or null when the message carries none or its
+        /// text is not valid base64. Malformed text is logged instead of thrown, so it costs the
+        /// notification only its icon.
+        /// </summary>
+        private static byte[] DecodeUserIcon(string userIconBase64)
+        {
+            if (string.IsNullOrEmpty(userIconBase64))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(userIconBase64);
+            }
+            catch (FormatException e)
+            {
+                LogManager.Instance.WriteMessage(" [CallCommand] Caller picture is not valid base64: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Replaces each character that Path.GetInvalidFileNameChars lists with '_' and appends
         /// ".png"; e.g. "12/34" gives "12_34.png", and a null number gives ".png". The same number
         /// always maps to the same file name.
